The merge result window can open while the small pictures of the source memories are still loading, so a player on a slow connection may see empty source slots. The window should open, the loading indicator disappear and the start callback run only once every source picture has loaded as well. The five source positions are also handled by five near-identical stretches of code, and only the first fails outright on an empty source list. They should follow one shared rule, where having no sources simply fills no slots. Everything else about the slots should look as it does now.

The trouble is one of ordering. SetInfo starts coroutineInit, and that coroutine waits for LoadAsset, loadBGTexture and loadLvBgTexture before it hides the loading indicator and activates windowObj. The source pictures are not part of that wait. Each Mat loop in SetInfo calls StartCoroutine on Utility.texture2DSetUITexture and throws the result away, so nothing later can tell whether those pictures have arrived.

A concrete case shows the effect. Say three memories are merged, the three awaited loads finish after 2 seconds, and the picture of the third source takes 3.5 seconds. Today the window opens at 2 seconds with the third slot still waiting for its picture. With the new lines the window opens at about 3.5 seconds, with all three pictures in place. If the source pictures take only 1 second, the window still opens at about 2 seconds, because the source loads run alongside the others.

The comment in Awake already says the window stays hidden until coroutineInit has loaded every texture. That promise is not true for the source slots at present. I want the behaviour to match the comment rather than weaken the comment, since hiding the window until everything is ready is clearly the intent.

The second half of the problem is the shape of the code. The five loops for Mat1 to Mat5 do the same work with a different list, a different sprite list and a different source index. Keeping hold of the loads would mean making the same alteration five times. The copies already disagree: Mat2 to Mat5 check the source count first, while Mat1 reads sourceMemoryMasterDataList[0] without a check. So I replace the five loops with one routine and let it record the loads in a single place.

Mat1 to Mat5 have to stay as they are, as separate public lists, because they are probably filled in the editor and a rename would lose those references. Awake therefore gathers them into matTextures, an array indexed by source position, and builds matSprites beside it with the same positions and indices. The array is declared with SOURCE_SLOT_NUM as its length and five lists in its initialiser, so the compiler rejects a mismatch if someone changes one and forgets the other. The same constant replaces the literal 5 for the numbered effect objects, as those count the same positions.

For the waiting itself, I keep the Coroutine that StartCoroutine returns for each source picture and have coroutineInit go through that list at the end. The obvious alternative is to move the source loads into coroutineInit and yield on them one by one, as is done for the other textures. That would be easy to read, but five pictures would then load in sequence and the player would pay for the sum. Starting them together and waiting afterwards costs only whatever is left of the slowest one.

Another option is a counter that each load decrements when it finishes. That needs a wrapper coroutine around every load and a loop that polls each frame, which is more machinery for the same result. Yielding on a stored Coroutine is enough here, because only waitSourceLoads ever waits on these, so no two coroutines compete for the same one. A load that has already finished by then does not hold the window back.

The order inside SetInfo matters a little. At the moment coroutineInit starts before the slots are filled. I start it after fillSourceSlots returns, so the list it waits on is complete by construction and does not depend on how many frames the earlier loads take. The source requests now go out slightly ahead of the main picture, but since the window waits for all of them, that does not alter when it can open in any way that matters. The status panel's slide still starts before any of this, as it does now.

The count rule becomes the smaller of the number of sources and SOURCE_SLOT_NUM. With two sources, positions 0 and 1 are filled and the rest are left alone, exactly as the count checks give today. With six, the first five are shown and the sixth is ignored, which is also what the present loops do. With none, the present code throws an ArgumentOutOfRangeException at index 0 as soon as Mat1 has an entry, and the rest of SetInfo never runs. The new code fills nothing and carries on.

Items follow the other branch, and I keep it the same: the texture component is destroyed and the sprite takes its name from the icon id padded to three digits. An icon id of 7 gives "item_007" under the old lines and under the new ones. No picture is requested on that path, so the list of loads stays empty and waitSourceLoads ends at once. That is already a normal situation for this coroutine, because loadLvBgTexture breaks out immediately when its texture is cached.

Two details in the memory branch deserve care. The user id must be read only when the sources are memories, because a caller merging items may have nothing useful in that list, so userIdList is touched only inside that branch. I also pass the id down and look it up in AppMgr.memoryDataList at the same point as before, after the load is requested. The AdditionEffect calls keep their arguments and their order.

Waiting on more loads does widen one existing risk. If a source picture load never completes, the window will not open, where today it would open with an empty slot. The same already holds for the three loads coroutineInit waits on, so the screen depends on the loader finishing anyway. I do not add a time limit, since that would be a new rule about failed downloads; whether texture2DSetUITexture always finishes on a failed download still has to be checked.

For callers, the signatures of SetInfo and coroutineInit are unchanged. MemoryMixMgr sets m_Chart, calls SetInfo and later uses the result of OnTap, and all of that keeps compiling and means the same. What it can notice is that the window and startCb come later when a source picture is the slowest load, and that an empty source list no longer throws. The slide does not wait for the loads, so it can already end before the window is up; a longer wait makes that somewhat more likely, and it is worth trying by hand.

A test should delay one source picture beyond the other loads and check that windowObj stays inactive and startCb is not called until it arrives. It should also run with one, five and six memories and confirm that source n lands in position n, with the sixth ignored. An item merge should give the same sprite names as today and open without any extra wait. Finally, an empty source list should leave every slot untouched and still open the window.

@@ -1,7 +1,8 @@
 /*
  * Plays the result screen shown after memories or items are merged into one memory. Awake caches
  * the window parts and makes a MemoryStatus panel; SetInfo then fills the source slots, starts the
- * status panel's slide and runs coroutineInit, which loads the textures in order before showing
+ * status panel's slide and runs coroutineInit, which loads the window's own textures in order and
+ * waits for the source pictures that SetInfo requested before showing
  * the window. Once the slide ends, OnEndTweenFinished starts a loop on the scene manager that
  * switches the panel every two seconds between the totals and the gains since previousStatus.
  * After that, OnTap closes the window, destroys it and opens a MemoryLevelUp screen if the level
@@ -14,6 +15,12 @@
 public class MemoryMixProduction : EventWindow {
 
     /// <summary>
+    /// The number of source positions on the screen. Each has one Mat list and one numbered effect
+    /// object.
+    /// </summary>
+    const int SOURCE_SLOT_NUM = 5;
+
+    /// <summary>
     /// Every label here gets the same gained-experience number in SetInfo.
     /// </summary>
     public List<UILabel> ExpLabels;
@@ -24,7 +31,7 @@
 
     /// <summary>
     /// One list per source position: Mat1 shows source 0 and Mat5 shows source 4. Each entry pairs
-    /// by index with the ABSprite in the matching MatSprite list, which Awake builds.
+    /// by index with the ABSprite in the matSprites list of the same position, which Awake builds.
     /// </summary>
     public List<UITexture> Mat1;//合成元メモリー用テクスチャー
     public List<UITexture> Mat2;//合成元メモリー用テクスチャー
@@ -70,14 +77,17 @@
     bool pulsView = false;
 
     /// <summary>
-    /// Filled in Awake from the same objects as Mat1 to Mat5, so the same index refers to one slot
-    /// in both lists.
-    /// </summary>
-    List<ABSprite> MatSprite1 = new List<ABSprite>();//合成元メモリー用スプライト
-    List<ABSprite> MatSprite2 = new List<ABSprite>();//合成元メモリー用スプライト
-    List<ABSprite> MatSprite3 = new List<ABSprite>();//合成元メモリー用スプライト
-    List<ABSprite> MatSprite4 = new List<ABSprite>();//合成元メモリー用スプライト
-    List<ABSprite> MatSprite5 = new List<ABSprite>();//合成元メモリー用スプライト
+    /// Mat1 to Mat5 and the sprites on the same objects, both indexed by source position. Awake
+    /// fills them, and within one position the same index refers to one slot in both lists.
+    /// </summary>
+    List<UITexture>[] matTextures;//合成元メモリー用テクスチャー
+    List<ABSprite>[] matSprites;//合成元メモリー用スプライト
+
+    /// <summary>
+    /// The source picture loads started by fillSourceSlots. coroutineInit waits for all of them
+    /// before it shows the window. Stays empty when the sources are items.
+    /// </summary>
+    List<Coroutine> sourceLoads = new List<Coroutine> ();
 
     List<TweenPosition> posTweens = new List<TweenPosition> ();
     /// <summary>
@@ -103,25 +113,18 @@
 
         prodBgTexture = gameObject.transform.FindChild ("Window/BG").GetComponent<UITexture>();
 
-        firstEffectArray = new GameObject[5];
-        for (int i = 0; i < 5; i++) {
+        firstEffectArray = new GameObject[SOURCE_SLOT_NUM];
+        for (int i = 0; i < SOURCE_SLOT_NUM; i++) {
             firstEffectArray[i] = firstTweenObj.transform.FindChild ((i + 1).ToString ()).gameObject;
         }
 
-        foreach (UITexture tex in Mat1) {
-            MatSprite1.Add (tex.GetComponent<ABSprite> ());
-        }
-        foreach (UITexture tex in Mat2) {
-            MatSprite2.Add (tex.GetComponent<ABSprite> ());
-        }
-        foreach (UITexture tex in Mat3) {
-            MatSprite3.Add (tex.GetComponent<ABSprite> ());
-        }
-        foreach (UITexture tex in Mat4) {
-            MatSprite4.Add (tex.GetComponent<ABSprite> ());
-        }
-        foreach (UITexture tex in Mat5) {
-            MatSprite5.Add (tex.GetComponent<ABSprite> ());
+        matTextures = new List<UITexture>[SOURCE_SLOT_NUM] { Mat1, Mat2, Mat3, Mat4, Mat5 };
+        matSprites = new List<ABSprite>[SOURCE_SLOT_NUM];
+        for (int i = 0; i < SOURCE_SLOT_NUM; i++) {
+            matSprites[i] = new List<ABSprite> ();
+            foreach (UITexture tex in matTextures[i]) {
+                matSprites[i].Add (tex.GetComponent<ABSprite> ());
+            }
         }
 
         // The window stays hidden until coroutineInit has loaded every texture, while the Tweens
@@ -162,6 +165,50 @@
         yield return 0;
     }
 
+    /// <summary>
+    /// 合成元メモリー取得、表示
+    /// Fills every position that has a source. Positions without one are left as they are, and
+    /// sources beyond the last position are not shown.
+    /// </summary>
+    void fillSourceSlots (List<MemoryData> masterDataList, List<int> userIdList, bool isMemory) {
+        sourceLoads.Clear ();
+
+        int fillNum = Mathf.Min (masterDataList.Count, SOURCE_SLOT_NUM);
+        for (int i = 0; i < fillNum; i++) {
+            for (int j = 0; j < matTextures[i].Count; j++) {
+                if (isMemory) {
+                    // The user ids are read only here, since items do not need them.
+                    setSourceMemory (matTextures[i][j], matSprites[i][j], masterDataList[i], userIdList[i]);
+                } else {
+                    setSourceItem (matTextures[i][j], matSprites[i][j], masterDataList[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a source memory as a texture. The load is kept in sourceLoads, and the slot's unused
+    /// sprite is removed.
+    /// </summary>
+    void setSourceMemory (UITexture tex, ABSprite sprite, MemoryData masterData, int userId) {
+        ASSET data = Utility.packageMemoryIconAssetData (AssetBundleDef.BundleNameType.MEMORY_S, masterData);
+        sourceLoads.Add (StartCoroutine (Utility.texture2DSetUITexture (tex, data, true, true)));
+        Destroy (sprite);
+
+        AdditionEffect effect = AdditionEffect.createInstance (tex.transform);
+        effect.setData (AppMgr.memoryDataList[userId], AdditionEffect.MemorySizeType.S, true);
+        effect.changeTexSize (tex);
+    }
+
+    /// <summary>
+    /// Shows a source item as a sprite and removes the slot's unused texture component. "d3" pads
+    /// the icon id to three digits, so id 7 gives "item_007".
+    /// </summary>
+    void setSourceItem (UITexture tex, ABSprite sprite, MemoryData masterData) {
+        Destroy (tex);
+        sprite.spriteName = "item_" + AppMgr.getItemIconId (masterData.masterMemoryID).ToString ("d3");
+    }
+
     System.Collections.IEnumerator loadBGTexture () {
         ASSET assetData = new ASSET ();
         int bgID = 9;
@@ -175,7 +222,8 @@
     /// again. sourceMemoryMasterDataList gives what each source shows, and sourceMemoryUserIdList
     /// gives, at the same index, the key into AppMgr.memoryDataList for its effect. isMemory picks
     /// the path: true means the sources are memories shown as textures, false means they are items
-    /// shown as sprites.
+    /// shown as sprites. An empty source list fills no slots. startCb runs once the window is
+    /// shown, which is after every source picture has loaded.
     /// </summary>
     public void SetInfo (Character.Status _previousStatus, MemoryData _memoryData, int _getExp , List<MemoryData> sourceMemoryMasterDataList , List<int> sourceMemoryUserIdList , bool isMemory , EventDelegate.Callback startCb = null) {
         previousStatus = _previousStatus;
@@ -187,7 +235,7 @@
         }
         sourceMemoryNum = sourceMemoryMasterDataList.Count;
 
-        for (int i = 0; i < 5; i++) {
+        for (int i = 0; i < SOURCE_SLOT_NUM; i++) {
             if (i + 1 == sourceMemoryNum) {
                 firstEffectArray[i].SetActive (true);
             } else {
@@ -202,112 +250,10 @@
         tween.ResetToBeginning ();
         tween.PlayForward ();
 
-        // Loading runs alongside the slot filling below, and startCb fires only once all of
-        // coroutineInit's loads are done.
+        // The slots are filled first, so that coroutineInit has the complete list of source
+        // picture loads to wait for. startCb fires only once those and its own loads are done.
+        fillSourceSlots (sourceMemoryMasterDataList, sourceMemoryUserIdList, isMemory);
         StartCoroutine (coroutineInit (startCb));
-
-        ASSET data = new ASSET ();
-
-        int i2 = 0;
-        // Mat1 is filled without checking the source count, so at least one source is expected.
-        // Every later MatN loop stops at once when there are fewer than N sources.
-        foreach (UITexture tex in Mat1) {//合成元メモリー取得、表示
-            if (isMemory == true) {
-                data = Utility.packageMemoryIconAssetData (AssetBundleDef.BundleNameType.MEMORY_S, sourceMemoryMasterDataList[0]);
-                StartCoroutine (Utility.texture2DSetUITexture (tex, data, true, true));
-                // The index moves forward in both branches, so each slot uses its own sprite.
-                Destroy (MatSprite1[i2++]);
-                AdditionEffect effect = AdditionEffect.createInstance (tex.transform);
-                effect.setData (AppMgr.memoryDataList[sourceMemoryUserIdList[0]], AdditionEffect.MemorySizeType.S, true);
-                effect.changeTexSize (tex);
-            } else {
-                // For items the texture component is removed and the sprite shows the icon. "d3"
-                // pads the icon id to three digits, so id 7 gives "item_007".
-                Destroy (tex);
-                MatSprite1[i2++].spriteName = "item_" +
-                AppMgr.getItemIconId (sourceMemoryMasterDataList[0].masterMemoryID).ToString ("d3");
-            }
-        }
-
-        i2 = 0;
-        foreach (UITexture tex in Mat2) {//合成元メモリー取得、表示
-            if (sourceMemoryMasterDataList.Count > 1) {
-                if (isMemory == true) {
-                    data = Utility.packageMemoryIconAssetData (AssetBundleDef.BundleNameType.MEMORY_S, sourceMemoryMasterDataList[1]);
-                    StartCoroutine (Utility.texture2DSetUITexture (tex, data, true, true));
-                    Destroy (MatSprite2[i2++]);
-                    AdditionEffect effect = AdditionEffect.createInstance (tex.transform);
-                    effect.setData (AppMgr.memoryDataList[sourceMemoryUserIdList[1]], AdditionEffect.MemorySizeType.S, true);
-                    effect.changeTexSize (tex);
-                } else {
-                    Destroy (tex);
-                    MatSprite2[i2++].spriteName = "item_" +
-                    AppMgr.getItemIconId (sourceMemoryMasterDataList[1].masterMemoryID).ToString ("d3");
-                }
-            } else {
-                break;
-            }
-        }
-
-        i2 = 0;
-        foreach (UITexture tex in Mat3) {//合成元メモリー取得、表示
-            if (sourceMemoryMasterDataList.Count > 2) {
-                if (isMemory == true) {
-                    data = Utility.packageMemoryIconAssetData (AssetBundleDef.BundleNameType.MEMORY_S, sourceMemoryMasterDataList[2]);
-                    StartCoroutine (Utility.texture2DSetUITexture (tex, data, true, true));
-                    Destroy (MatSprite3[i2++]);
-                    AdditionEffect effect = AdditionEffect.createInstance (tex.transform);
-                    effect.setData (AppMgr.memoryDataList[sourceMemoryUserIdList[2]], AdditionEffect.MemorySizeType.S, true);
-                    effect.changeTexSize (tex);
-                } else {
-                    Destroy (tex);
-                    MatSprite3[i2++].spriteName = "item_" +
-                    AppMgr.getItemIconId (sourceMemoryMasterDataList[2].masterMemoryID).ToString ("d3");
-                }
-            } else {
-                break;
-            }
-        }
-
-        i2 = 0;
-        foreach (UITexture tex in Mat4) {//合成元メモリー取得、表示
-            if (sourceMemoryMasterDataList.Count > 3) {
-                if (isMemory == true) {
-                    data = Utility.packageMemoryIconAssetData (AssetBundleDef.BundleNameType.MEMORY_S, sourceMemoryMasterDataList[3]);
-                    StartCoroutine (Utility.texture2DSetUITexture (tex, data, true, true));
-                    Destroy (MatSprite4[i2++]);
-                    AdditionEffect effect = AdditionEffect.createInstance (tex.transform);
-                    effect.setData (AppMgr.memoryDataList[sourceMemoryUserIdList[3]], AdditionEffect.MemorySizeType.S, true);
-                    effect.changeTexSize (tex);
-                } else {
-                    Destroy (tex);
-                    MatSprite4[i2++].spriteName = "item_" +
-                    AppMgr.getItemIconId (sourceMemoryMasterDataList[3].masterMemoryID).ToString ("d3");
-                }
-            } else {
-                break;
-            }
-        }
-
-        i2 = 0;
-        foreach (UITexture tex in Mat5) {//合成元メモリー取得、表示
-            if (sourceMemoryMasterDataList.Count > 4) {
-                if (isMemory == true) {
-                    data = Utility.packageMemoryIconAssetData (AssetBundleDef.BundleNameType.MEMORY_S, sourceMemoryMasterDataList[4]);
-                    StartCoroutine (Utility.texture2DSetUITexture (tex, data, true, true));
-                    Destroy (MatSprite5[i2++]);
-                    AdditionEffect effect = AdditionEffect.createInstance (tex.transform);
-                    effect.setData (AppMgr.memoryDataList[sourceMemoryUserIdList[4]], AdditionEffect.MemorySizeType.S, true);
-                    effect.changeTexSize (tex);
-                } else {
-                    Destroy (tex);
-                    MatSprite5[i2++].spriteName = "item_" +
-                    AppMgr.getItemIconId (sourceMemoryMasterDataList[4].masterMemoryID).ToString ("d3");
-                }
-            } else {
-                break;
-            }
-        }
 
         // setData here animates the chart; the two chart calls below set it up and start it a
         // second time with the same status.
@@ -328,7 +274,8 @@
     }
 
     /// <summary>
-    /// The three loads run one after another, and the window is shown only after the last one. Then
+    /// The three loads run one after another while the source pictures requested by SetInfo load
+    /// alongside them, and the window is shown only after all of these have finished. Then
     /// the loading indicator is hidden and the optional callback runs, for example to let the
     /// caller react once the screen is visible.
     /// </summary>
@@ -336,6 +283,7 @@
         yield return StartCoroutine (LoadAsset ());
         yield return StartCoroutine (loadBGTexture ());
         yield return StartCoroutine (loadLvBgTexture ());
+        yield return StartCoroutine (waitSourceLoads ());
 
         AppMgr.getSceneBaseManager().hideCircleLoading();
         windowObj.SetActive (true);
@@ -343,6 +291,16 @@
             cb.Invoke ();
         }
         yield return 0;
+    }
+
+    /// <summary>
+    /// Ends once every source picture load has finished. The loads already run side by side, so
+    /// this takes only as long as the slowest one still needs.
+    /// </summary>
+    System.Collections.IEnumerator waitSourceLoads () {
+        for (int i = 0; i < sourceLoads.Count; i++) {
+            yield return sourceLoads[i];
+        }
     }
 
     System.Collections.IEnumerator loadLvBgTexture () {
